The cloud speed-up timer on the title bar breaks once a countdown has run out. After the timer reaches zero, its background hides and the countdown stops for good. If another screen then gives the player more speed-up time through `CloudSpeedTime`, the stored seconds change but nothing appears: the timer stays hidden, the label keeps its old value, and no countdown runs. Even while a countdown is running, the label only catches up a second later.

A new value should show at once. If no countdown is running, a positive value should start one, the same way a home refresh does.

Two paths change the cloud speed-up time today. The home refresh in `updateHomeData` stops any coroutine held in `timeControl` and copies `home.cloudSecond` into `cloudTime`. If the value is positive, it writes the label, shows `timeBg` and starts `timeController`. Otherwise it hides `timeBg`. The other path is the public `CloudSpeedTime` setter, which does nothing but assign `cloudTime`. Its comment says "Setting this changes the running countdown, because every tick reads cloudTime". That is only true while a countdown is running.

Here is the problem. `timeController` ends on the tick where it finds `cloudTime <= 0`. It hides `timeBg` and calls `StopCoroutine(timeControl)` on itself. After that no coroutine is running and the background is hidden. A later `CloudSpeedTime = 60` from `DialogControl`, which already reads that property, stores 60 and stops there. The label still shows the last countdown text, the background stays hidden, and nothing ticks until the next home refresh, whenever that comes. The player has been given time they cannot see, and it never counts down.

To tell "running" from "finished", `timeControl` has to mean something. Right now it keeps pointing at the dead coroutine after the self-stop, so a null check on it says nothing. I'll have the coroutine set `timeControl` to null and end with `yield break` instead of stopping itself through the handle. Then a null `timeControl` means no countdown is active. The start path also clears the handle after stopping an old coroutine.

I'll move the start logic out of `updateHomeData` into one private method, `startCloudCountdown(int seconds)`. It does exactly what the refresh does today: stop the old coroutine, assign `cloudTime`, and then either write the label, show the background and start the coroutine, or hide the background. The refresh calls it with `home.cloudSecond`, so a refresh still always restarts the countdown as it does now. The non-positive case still sets `cloudTime` to the raw value rather than a clamped one, so `DialogControl` reads the same number it reads today.

For the setter, the obvious choice would be to call the same restart every time. I'm not doing that. A caller that sets the value often, or during a live countdown, would keep resetting the one-second phase, and in the worst case the countdown would never tick. So when a countdown is running, the setter only stores the value and refreshes the label immediately. The running coroutine picks up the new value on its next tick, which keeps the existing behaviour the old comment promised. When nothing is running, the setter goes through `startCloudCountdown`. That starts a countdown for a positive value, or just makes sure the background is hidden for zero or less. The getter is untouched.

The loop in `timeController` becomes `while (true)`. It waits one real second, then either finishes or decrements and updates the label. This keeps the visible sequence from the doc comment. Starting from 3, the label shows 2, 1 and 0 on successive seconds, and the next tick finds 0, hides the background and ends. The old loop also rewrote the label on that final tick, but at that point it repeats the 0 already shown and the background is hidden, so dropping it changes nothing visible. `WaitForSecondsRealtime` stays, so `Time.timeScale` still has no effect.

First example: a countdown has finished, so `cloudTime` is 0 and `timeBg` is hidden, and a dialog sets `CloudSpeedTime` to 60. Today `cloudTime` becomes 60 and the screen doesn't change. With the change, `timeControl` is null, so the label shows `UnityUtil.getCountdown(60)`, the background appears, and a second later it reads 59. Second example: a countdown is at 10 and the setter receives 70. Today the label stays on 10 until the next tick, then shows 69. With the change it shows 70 at once, and the next tick still shows 69.

Edge cases. If the setter receives zero or less while a countdown runs, only `cloudTime` and the label change, and the next tick hides the background and clears the handle, the same as today. If it receives zero or less while idle, the background is hidden again, which it already is. One case stays open: coroutines also stop when the object is deactivated, and that would leave a stale handle. Nothing in these lines deactivates the title view, so I'm leaving that alone.

The comments need updating: the field comment on `timeControl`, the property comment, and the coroutine's doc comment, which currently says it stops itself. Tests should pin down three things. Setting `CloudSpeedTime` after the countdown ends shows the background and resumes ticking. Setting it during a countdown updates the label immediately without restarting the one-second phase. A home refresh with `cloudSecond` of 0 still hides the timer and leaves `CloudSpeedTime` at that value.

@@ -42,6 +42,7 @@
     private HomeInfoEntity tempHomeInfo;
     /// <summary>
     /// Handle of the running countdown coroutine, kept so that a later home refresh can stop it.
+    /// It is null whenever no countdown is running, including after a countdown has finished.
     /// </summary>
     private Coroutine timeControl;
 
@@ -215,15 +216,63 @@
 
         Debug.Log("cloudNum" + home.cloudNum);
         GameObject.Find("dialog").GetComponent<DialogControl>().CloudSpeedNum = home.cloudNum;
+        // A cloudSecond of 0 or less hides the timer background and starts no new countdown.
+        startCloudCountdown(home.cloudSecond);
+
+        if (home.imgUrl != null)
+        {
+            // Falls back to a RawImage on this object when none is assigned.
+            if (null == image)
+            {
+                image = GetComponent<RawImage>();
+            }
+            try
+            {
+                // A LoadImageHelper component is added to this object to load the URL into the
+                // image.
+                gameObject.AddComponent<LoadImageHelper>().LoadImage(image, home.imgUrl);
+            }
+            catch
+            {
+                Debug.Log("LoadImage ERROR");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting this while a countdown runs changes it from the next tick on and refreshes the label
+    /// at once. Setting it when no countdown runs starts a new one for a positive value, or hides the
+    /// timer background otherwise.
+    /// </summary>
+    public int CloudSpeedTime
+    {
+        get => cloudTime;
+
+        set
+        {
+            if (timeControl != null)
+            {
+                cloudTime = value;
+                cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudTime);
+            }
+            else
+            {
+                startCloudCountdown(value);
+            }
+        }
+    }
+
+    private void startCloudCountdown(int seconds)
+    {
         // Stop the previous countdown first, so a repeated refresh never leaves two timers
         // decrementing cloudTime.
         if (timeControl != null)
         {
             StopCoroutine(timeControl);
-        }
-        // A cloudSecond of 0 or less hides the timer background and starts no new countdown.
-        cloudTime = home.cloudSecond;
-        if (home.cloudSecond > 0)
+            timeControl = null;
+        }
+        cloudTime = seconds;
+        if (cloudTime > 0)
         {
             cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudTime);
             timeBg.gameObject.SetActive(true);
@@ -233,56 +282,25 @@
         {
             timeBg.gameObject.SetActive(false);
         }
-
-        if (home.imgUrl != null)
-        {
-            // Falls back to a RawImage on this object when none is assigned.
-            if (null == image)
-            {
-                image = GetComponent<RawImage>();
-            }
-            try
-            {
-                // A LoadImageHelper component is added to this object to load the URL into the
-                // image.
-                gameObject.AddComponent<LoadImageHelper>().LoadImage(image, home.imgUrl);
-            }
-            catch
-            {
-                Debug.Log("LoadImage ERROR");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Setting this changes the running countdown, because every tick reads cloudTime.
-    /// </summary>
-    public int CloudSpeedTime
-    {
-        get => cloudTime;
-
-        set => cloudTime = value;
     }
 
     /// <summary>
     /// Runs on real time, so Time.timeScale does not affect it. Starting from 3, the label shows 2,
-    /// 1 and 0 on successive seconds; the next tick finds 0, hides the background and stops this
-    /// coroutine.
+    /// 1 and 0 on successive seconds; the next tick finds 0, hides the background, clears
+    /// timeControl and ends this coroutine.
     /// </summary>
     private System.Collections.IEnumerator timeController()
     {
-        while (cloudTime >= 0)
+        while (true)
         {
             yield return new WaitForSecondsRealtime(1);
             if (cloudTime <= 0)
             {
                 timeBg.gameObject.SetActive(false);
-                StopCoroutine(timeControl);
-            }
-            else
-            {
-                cloudTime--;
-            }
+                timeControl = null;
+                yield break;
+            }
+            cloudTime--;
             cloudSpeedTimeTv.text = UnityUtil.getCountdown(cloudTime);
         }
     }
